RuleConnectionManager builds comparators for CFDI 3.2, 3.3 and 4.0, but nobody can get at them: Cfdi32, Cfdi33 and Cfdi40 all read as null. Each of those properties should give the comparator for its own version. Code that only holds a TypeCFDI value should also be able to ask the manager for the matching comparator, without choosing between three properties itself, and should get null when the manager has none for that type. Without this, the comparators are created for nothing and no version-specific settings can be reached. The other accessor methods should stay as they are.

The manager creates three ComparatorProxy objects in field initialisers, among them _TokenizerRecord for TypeCFDI.CFDI_3_2 and _RegRecord for TypeCFDI.CFDI_3_3, with testsRecord covering 4.0. Yet the getters of Cfdi32, Cfdi33 and Cfdi40 are each a plain return null. The header comment even says so outright: none of the comparators is ever handed out. So the work of construction happens for every instance and its result is unreachable.

The cause is simply that the getters are not connected to the fields. The pairing is unambiguous, because each field is constructed with the version that one of the properties is named after. Cfdi32 should therefore return _TokenizerRecord, Cfdi33 should return _RegRecord and Cfdi40 should return testsRecord. I keep the property names and their type as they are, so any code that reads them still compiles.

The properties alone leave one awkward spot. Code that handles a document probably knows its version as a TypeCFDI value, and it would have to write its own branch to pick the right property. That branch belongs here, next to the fields that define which versions exist. I add GetComparator, which takes a TypeCFDI and switches over the three known values. It goes through the properties rather than the fields, so the pairing of version and object is written down only once.

A dictionary keyed by TypeCFDI would also work, but for three fixed entries it adds a second structure that has to agree with the fields. Building a new ComparatorProxy on each request would be worse: two reads of the same version would give two different objects, and anything changed on one would be missing from the other. Returning the existing readonly fields keeps one comparator per version for the life of the manager.

For concrete values, take a manager called m. Today m.Cfdi33 evaluates to null, so a member call on it throws NullReferenceException. With the new getter it evaluates to the object built with TypeCFDI.CFDI_3_3, and reading it twice gives the same reference. m.GetComparator(TypeCFDI.CFDI_4_0) reaches the matching case and returns m.Cfdi40, which is testsRecord. Two separate managers still have separate sets, since the initialisers run per instance.

A type outside the three cases falls to the default branch and returns null. I considered throwing there, but a missing comparator is an ordinary answer to a lookup, and TestMock, the accessor right below, already answers null when it has nothing to give. The summary on the method states this so that a caller knows to check. The switch relies on TypeCFDI being an enum, which its use as a constructor argument strongly suggests.

The visible difference for callers is that the three properties stop being null. Code that tests one of them for null and takes a fallback will now take the other path, which is the purpose of the change, but it is worth checking who does that and whether a ComparatorProxy is ready for use straight after construction. TestMock keeps returning null, and I leave UpdateGlobal and AwakeGlobal alone: whether the comparators should also feed the configuration sequence is a separate question. The comments need care too, because the header and the summary above the properties both describe the null results and would become false.

A test should pin down that each version property is non-null, that the three objects are distinct, and that repeated reads return the same reference. It should also assert that GetComparator returns the very object the corresponding property returns for each of the three values, which guards against a crossed pairing, and that a value cast from an undefined number gives null. If ComparatorProxy exposes the type it was built with, comparing that as well would catch a getter wired to the wrong field, which the reference checks alone cannot detect.

@@ -1,8 +1,9 @@
 /*
  * Subclass of ParameterErrorPool that creates three ComparatorProxy instances, for CFDI 3.2, 3.3
- * and 4.0, and declares six more that stay null. Every property and accessor method returns null,
- * UpdateGlobal does nothing, and AwakeGlobal returns a null configuration sequence, so none of the
- * comparators is ever handed out. The static constructor calls CustomerSchemaItem.DefineAnnotation
+ * and 4.0, and declares six more that stay null. Each version property returns its comparator, and
+ * GetComparator finds one by its TypeCFDI value. The other accessor methods return null,
+ * UpdateGlobal does nothing, and AwakeGlobal returns a null configuration sequence.
+ * The static constructor calls CustomerSchemaItem.DefineAnnotation
  * once, before the type is first used.
  */
 using Ralmero.Authentication;
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// These three comparators are built by field initialisers, one per CFDI type, so each new
-        /// instance gets its own set as soon as it is constructed.
+        /// instance gets its own set as soon as it is constructed. The version properties and
+        /// GetComparator hand out these same objects.
         /// </summary>
         private readonly ComparatorProxy _TokenizerRecord = new ComparatorProxy(TypeCFDI.CFDI_3_2);
         private readonly ComparatorProxy _RegRecord = new ComparatorProxy(TypeCFDI.CFDI_3_3);
@@ -40,27 +42,47 @@
         #region Public Properties
 
         /// <summary>
-        /// All three version properties yield null on every read, so a caller must null-check the
-        /// result before using it as a comparator.
+        /// Each version property returns the comparator built for that CFDI version. It is the same
+        /// object on every read and is never null.
         /// </summary>
         internal ComparatorProxy Cfdi32
         {
-            get { return null; }
+            get { return _TokenizerRecord; }
         }
 
         internal ComparatorProxy Cfdi33
         {
-            get { return null; }
+            get { return _RegRecord; }
         }
 
         internal ComparatorProxy Cfdi40
         {
-            get { return null; }
+            get { return testsRecord; }
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Finds the comparator for a CFDI type, for callers that hold the version as a value. The
+        /// result is the same object that the matching version property returns, or null when this
+        /// manager has no comparator for the type.
+        /// </summary>
+        internal ComparatorProxy GetComparator(TypeCFDI type)
+        {
+            switch (type)
+            {
+                case TypeCFDI.CFDI_3_2:
+                    return Cfdi32;
+                case TypeCFDI.CFDI_3_3:
+                    return Cfdi33;
+                case TypeCFDI.CFDI_4_0:
+                    return Cfdi40;
+                default:
+                    return null;
+            }
+        }
 
         internal ComparatorProxy TestMock()
         {
